The arrangement selection dialog should let the user accept a row only when that row can really be returned. Today OK is enabled for rows that are then refused with a warning, and also after a search that fails or finds nothing. Double-clicking a column header accepts the current row, and a refused row still reaches the caller's property. A failed detail load leaves inputs disabled and old details on screen.

OK, Enter and double-click should follow one rule: a PreSale row, with no query running. A row with an empty status counts as not acceptable.

The dialog has one real condition for returning a row: its `Status` must be `PreSale`. `Commit` checks this, and `dgvFixedArrangement_CellDoubleClick` repeats the same check in its own copy. `SetButtonStatus` uses a different condition, because it disables `btnOK` only for `Complete` and enables it for everything else. So the button says yes in cases where the code behind it says no.

Take a current row whose status is `Modified`. Under the present lines `status == (int)Constant.InvoiceStatus.Complete` is false, so `btnOK.Enabled` becomes true, and a click only produces the warning box. Under the new lines the test is whether the status equals `PreSale`, so the button is disabled for that row. The load handler preselects `PreSale` in the status list, so such rows are probably uncommon, but the refusal branch exists precisely because they are considered possible.

The second source of wrong button states is the code around the backend calls. After `DoAsync` returns in `btnSearch_Click`, `btnOK.Enabled` is set to true before anyone looks at the result. With a result of 0 rows nothing is bound, the user sees the warning, and OK stays enabled over an empty grid. Clicking it does nothing, because `CurrentRow` is null. The catch block does the same after a failed search. With the new lines the button is computed from the current row once the call ends, the grid is empty at that moment, and the button is therefore disabled in both cases.

The detail load in `dgvFixedArrangement_SelectionChanged` has a worse failure path. It calls `EnableControls(false)` before `DoAsync`, but its catch block only sets the four buttons back to true and never calls `EnableControls(true)`. Whatever `EnableControls` disabled therefore stays disabled after an error, probably the filter inputs and perhaps the grids. The search handler does call it in its own catch block, so the two copies of the same sequence have already drifted apart.

That drift is why I do not just add the missing call. I put the whole sequence into one method, `QueryBackend`, which switches the form to its querying state, runs `DoAsync`, and switches it back in a `finally` block. Both handlers then use it, and the restore happens on success and on failure alike. The exception still travels to the handler, which reports it through `ExceptionManager` as it does now, so error reporting keeps its place and its form.

`SetQueryStatus` does the switching. It calls `EnableControls` first and sets the three other buttons afterwards, so their final state is explicit whatever the inherited method does to them. When the query ends it also calls `SetControlStatus`, because the date pickers must match their checkboxes again, and `SetDataGridViewStatus`, because both handlers already call it after a successful call. `btnOK` is left to `SetButtonStatus`, which is the only method that enables it.

The rule itself becomes `IsPreSaleRow`, used by both `SetButtonStatus` and `Commit`. I considered only changing the comparison in `SetButtonStatus` from `Complete` to `PreSale`, but then three places would still hold the condition separately. With one method the button and the accept path cannot disagree. The warning text stays as it is, since Enter and double-click can still hit a row that is refused.

`SetButtonStatus` loses its parameter and reads `dgvFixedArrangement.CurrentRow`. The selection handler takes its row from `_selectedRowIndex`, whereas `Commit` takes `CurrentRow`, and the button should describe the row that would actually be accepted. I also call it from `dgvFixedArrangement_CellEnter`, where the current cell has just moved. After a search I call it once more when the row has been selected, so the result does not depend on which grid events fire during binding.

The double-click handler ignores `e.RowIndex` today. Suppose a `PreSale` row is current and the user double-clicks a column header, perhaps while sorting. The event arrives with `RowIndex` equal to -1, the handler reads `CurrentRow`, finds `PreSale`, sets `_isCancel` and closes the dialog with a row the user did not choose at that moment. The new handler calls `Commit` only when `e.RowIndex > -1`, so the header case accepts nothing and a data row behaves as before.

Both present accept paths also assign `_arrangementRow` before they check the status. If a `Modified` row is refused and the user then cancels, `FixedArrangementRow` returns that refused row instead of null. `FrmAddFixedReceipt` copies this property into its own field after using the dialog. Whether it checks the dialog result first still has to be checked, but the property should not hold a refused row in any case. In the new `Commit` the row lives in a local variable until the check passes. The property itself keeps its name and type, so that form compiles and works as it does today.

While a query runs, OK is disabled, but Enter and double-click do not look at the button. If `DoAsync` keeps processing window messages, which is probable since it returns its result to a UI handler, and the grid still takes input, the dialog could close in the middle of a load. `_isQuerying` closes that gap: `Commit` returns without a message while it is true, and `SetButtonStatus` keeps the button off even if the current cell moves.

An empty status needs a decision, because `Convert.ToInt32` throws on `DBNull`. `SetButtonStatus` now runs inside a `finally` block, where a second exception would hide the first one. I therefore treat a null or `DBNull` status as not acceptable. For `Commit` this means the user gets the normal warning instead of an error report, which describes the situation better.

The lower grid must also match the selected row. Today it is reassigned only after a successful call, so if the load for a second arrangement fails, the details of the first remain under the second. I clear it before the query starts and bind it only when rows come back, which also makes the separate branch for empty results unnecessary. A `PreSale` row whose details fail to load remains acceptable, because the condition has never depended on the details and the error is already reported.

A test should pin down the button for `PreSale`, `Modified`, `Complete` and an empty status, and after searches that return 0 rows or throw. It should check that a header double-click leaves the dialog open, that a refused row followed by cancel leaves `FixedArrangementRow` null, and that a `PreSale` row is still returned with OK. For a failing detail call it should check that the filter inputs are usable again, that the date pickers follow their checkboxes, and that the lower grid is empty.

@@ -42,6 +42,11 @@
         private bool _isCancel;
 
         /// <summary>
+        /// 后台查询中标示
+        /// </summary>
+        private bool _isQuerying;
+
+        /// <summary>
         /// 售前安排ID
         /// </summary>
         private int _arrangementID;
@@ -125,8 +130,8 @@
                     chklStatus.SelectedValues = new object[] { (byte)Constant.InvoiceStatus.PreSale };
                 }
 
-                // OK stays disabled until a row is selected and SetButtonStatus finds that its
-                // status is not Complete.
+                // OK stays disabled until SetButtonStatus finds that the current row has the
+                // status PreSale.
                 btnOK.Enabled = false;
                 //设置控件的状态
                 SetControlStatus();
@@ -269,6 +274,8 @@
                 {
                     //记录当前选中的Id
                     _selectedRowIndex = dgvFixedArrangement.CurrentCell.RowIndex;
+                    // OK follows the current row, because that is the row Commit accepts.
+                    SetButtonStatus();
                 }
             }
             catch (Exception exp)
@@ -329,41 +336,20 @@
                         //售前安排ID
                         _arrangementID = Convert.ToInt32(currentRow.Cells["ArrangementID"].Value);
 
+                        // The detail grid is cleared before the query, so the details of the
+                        // previous arrangement never remain on screen, even when the query fails
+                        // or returns nothing.
+                        this.dgvFixedDetail.DataSource = null;
+
                         //与后台处理连接
-                        this.btnSearch.Enabled = false;
-                        // Buttons and controls are disabled while the backend call runs and
-                        // re-enabled afterwards; SetButtonStatus below then decides OK again from
-                        // the row's status.
-                        this.btnClearCondition.Enabled = false;
-                        this.btnCancel.Enabled = false;
-                        this.btnOK.Enabled = false;
-                        this.EnableControls(false);
                         // GetFixedDetailByArrangementID reads _arrangementID, so that field has to
                         // be assigned before this call.
-                        DataSet ds = (DataSet)this.DoAsync(new AsyncMethod(GetFixedDetailByArrangementID));
-                        this.EnableControls(true);
-                        this.btnSearch.Enabled = true;
-                        this.btnClearCondition.Enabled = true;
-                        this.btnCancel.Enabled = true;
-                        this.btnOK.Enabled = true;
-
-                        //设置控件的状态
-                        SetControlStatus();
-                        //设置DataGridView列的只读状态
-                        SetDataGridViewStatus();
-                        //设置安排单状态
-                        SetButtonStatus(currentRow);
-
-                        // A null or empty result clears the detail grid, so the details of the
-                        // previous arrangement never remain on screen.
+                        DataSet ds = QueryBackend(new AsyncMethod(GetFixedDetailByArrangementID));
+
                         if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
                         {
                             dgvFixedDetail.DataSource = ds.Tables[0];
                         }
-                        else
-                        {
-                            this.dgvFixedDetail.DataSource = null;
-                        }
                     }
                 }
                 else if (dgvFixedArrangement.CurrentCell == null)
@@ -375,12 +361,8 @@
             }
             catch (Exception exp)
             {
-                // Re-enables the buttons so that a failed detail load does not leave the form
-                // stuck.
-                this.btnSearch.Enabled = true;
-                this.btnClearCondition.Enabled = true;
-                this.btnCancel.Enabled = true;
-                this.btnOK.Enabled = true;
+                // QueryBackend has already restored the controls when its error arrives here, so
+                // only the report is left to do.
                 //画面错误
                 ExceptionManager.HandleEventException(this.ToString(), System.Reflection.MethodBase.GetCurrentMethod().Name, this.Text, exp);
             }
@@ -418,23 +400,9 @@
                 //2、清空DataGridView 数据
                 dgvFixedArrangement.DataSource = null;
                 //3、与后台处理连接
-                this.btnSearch.Enabled = false;
-                this.btnClearCondition.Enabled = false;
-                this.btnCancel.Enabled = false;
-                this.btnOK.Enabled = false;
-                this.EnableControls(false);
                 // GetFixedArrangementData sends the _fixedArrangement that GetSearchCondition just
                 // built, so that call must come first.
-                DataSet ds = (DataSet)this.DoAsync(new AsyncMethod(GetFixedArrangementData));
-                this.EnableControls(true);
-                this.btnSearch.Enabled = true;
-                this.btnClearCondition.Enabled = true;
-                this.btnCancel.Enabled = true;
-                this.btnOK.Enabled = true;
-                //设置DataGridView列的只读状态
-                this.SetDataGridViewStatus();
-                //设置控件的状态
-                SetControlStatus();
+                DataSet ds = QueryBackend(new AsyncMethod(GetFixedArrangementData));
                 //4、绑定数据
                 if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
                 {
@@ -462,6 +430,9 @@
                         dgvFixedArrangement.Rows[dgvFixedArrangement.Rows.Count - 1].Selected = true;
                         dgvFixedArrangement.CurrentCell = dgvFixedArrangement.Rows[dgvFixedArrangement.Rows.Count - 1].Cells["ArrangementNo"];
                     }
+                    // OK was turned off while the grid was empty; the row just selected decides
+                    // it again.
+                    SetButtonStatus();
                 }
                 else
                 {
@@ -471,14 +442,8 @@
             }
             catch (Exception exp)
             {
-                // Restores the controls, the date-picker states and the buttons after a failure,
-                // then reports the error.
-                this.EnableControls(true);
-                SetControlStatus();
-                this.btnSearch.Enabled = true;
-                this.btnClearCondition.Enabled = true;
-                this.btnCancel.Enabled = true;
-                this.btnOK.Enabled = true;
+                // QueryBackend has already restored the controls when its error arrives here; the
+                // grid is empty then, so OK stays disabled.
                 //画面错误
                 ExceptionManager.HandleEventException(this.ToString(), System.Reflection.MethodBase.GetCurrentMethod().Name, this.Text, exp);
             }
@@ -536,31 +501,13 @@
         /// <param name="e">双击的行</param>
         private void dgvFixedArrangement_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
-            // Accepts the current row with the same status check as Commit; it reads CurrentRow,
-            // not e.RowIndex, and any error is reported here rather than rethrown.
-            try
-            {
-                //确认是否存在选中行
-                _arrangementRow = dgvFixedArrangement.CurrentRow;
-
-                if (_arrangementRow != null)
-                {
-                    //定制品售前安排单为售前状态
-                    if ((Constant.InvoiceStatus)Convert.ToInt32(_arrangementRow.Cells["Status"].Value) == Constant.InvoiceStatus.PreSale)
-                    {
-                        //选择指定的定制品售前安排单记录
-                        FixedArrangementRow = _arrangementRow;
-                        // Setting the flag before Close matters, because FormClosed reads it to
-                        // choose OK.
-                        _isCancel = true;
-                        this.Close();
-                    }
-                    else
-                    {
-                        // For any status other than PreSale, a warning is shown and the dialog
-                        // stays open.
-                        MessageBox.Show(string.Format(Messages.MESSAGE_W012, "必须选择未完成状态的安排单"), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    }
+            // A double-click on a data row goes through Commit, like OK and Enter. On a column
+            // header RowIndex is -1, and nothing is accepted. Any error is reported here.
+            try
+            {
+                if (e.RowIndex > -1)
+                {
+                    this.Commit();
                 }
             }
             catch (Exception exp)
@@ -632,30 +579,31 @@
         /// </summary>
         private void Commit()
         {
-            // Reads the current row; with no current row nothing happens and the dialog stays
-            // open.
+            // With no current row, or while a query is running, nothing happens and the dialog
+            // stays open.
             try
             {
                 //确认是否存在选中行
-                _arrangementRow = dgvFixedArrangement.CurrentRow;
-
-                // Accepts the row only when its Status value maps to PreSale, then stores it, sets
-                // the accept flag and closes.
-                if (_arrangementRow != null)
-                {
-                    //定制品售前安排单为售前状态
-                    if ((Constant.InvoiceStatus)Convert.ToInt32(_arrangementRow.Cells["Status"].Value) == Constant.InvoiceStatus.PreSale)
-                    {
-                        //选择指定的定制品售前安排单记录
-                        FixedArrangementRow = _arrangementRow;
-                        _isCancel = true;
-                        this.Close();
-                    }
-                    else
-                    {
-                        MessageBox.Show(string.Format(Messages.MESSAGE_W012, "必须选择未完成状态的安排单"), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    }
-                }
+                DataGridViewRow currentRow = dgvFixedArrangement.CurrentRow;
+
+                if (currentRow == null || _isQuerying)
+                {
+                    return;
+                }
+
+                //定制品售前安排单不是售前状态
+                if (!IsPreSaleRow(currentRow))
+                {
+                    MessageBox.Show(string.Format(Messages.MESSAGE_W012, "必须选择未完成状态的安排单"), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+
+                //选择指定的定制品售前安排单记录
+                // The row is stored only after the check, so callers never receive a refused row.
+                FixedArrangementRow = currentRow;
+                // Setting the flag before Close matters, because FormClosed reads it to choose OK.
+                _isCancel = true;
+                this.Close();
             }
             catch (Exception exp)
             {
@@ -771,7 +719,7 @@
         {
             try
             {
-                // Runs inside DoAsync; the returned DataSet is cast by btnSearch_Click.
+                // Runs inside DoAsync; the returned DataSet is cast by QueryBackend.
                 return CustomerServiceLogic.Instance.GetFixedArrangementSearchData(_fixedArrangement);
             }
             catch (Exception exp)
@@ -791,25 +739,81 @@
         }
 
         /// <summary>
-        /// 设置安排单进销存状态按钮状态
+        /// 与后台处理连接并取得数据，查询期间控件不可用
+        /// </summary>
+        /// <param name="method">后台处理方法</param>
+        /// <returns>查询结果数据集</returns>
+        private DataSet QueryBackend(AsyncMethod method)
+        {
+            SetQueryStatus(true);
+            try
+            {
+                return (DataSet)this.DoAsync(method);
+            }
+            finally
+            {
+                // Runs after a failed call as well; the error itself goes on to the event handler.
+                SetQueryStatus(false);
+            }
+        }
+
+        /// <summary>
+        /// 设置查询开始或结束时的控件状态
+        /// </summary>
+        /// <param name="isQuerying">是否正在查询</param>
+        private void SetQueryStatus(bool isQuerying)
+        {
+            _isQuerying = isQuerying;
+            // EnableControls comes first, so the button states set below are the final ones.
+            this.EnableControls(!isQuerying);
+            this.btnSearch.Enabled = !isQuerying;
+            this.btnClearCondition.Enabled = !isQuerying;
+            this.btnCancel.Enabled = !isQuerying;
+
+            if (!isQuerying)
+            {
+                //设置控件的状态
+                SetControlStatus();
+                //设置DataGridView列的只读状态
+                SetDataGridViewStatus();
+            }
+
+            //设置确认按钮状态
+            SetButtonStatus();
+        }
+
+        /// <summary>
+        /// 判断安排单是否为售前状态，只有售前状态的安排单可以被选择
         /// </summary>
         /// <param name="rowItem">行</param>
-        private void SetButtonStatus(DataGridViewRow rowItem)
-        {
-            try
-            {
-                // Only Complete disables OK, and every other status enables it; Commit still
-                // checks for PreSale, so a Modified row enables OK but gets the warning.
-                int status = Convert.ToInt32(rowItem.Cells["Status"].Value);
-
-                if (status == (int)Constant.InvoiceStatus.Complete) //已完成
-                {
-                    this.btnOK.Enabled = false;
-                }
-                else //未完成
-                {
-                    this.btnOK.Enabled = true;
-                }
+        /// <returns>售前状态时为true</returns>
+        private bool IsPreSaleRow(DataGridViewRow rowItem)
+        {
+            if (rowItem == null)
+            {
+                return false;
+            }
+
+            // Convert.ToInt32 throws on DBNull, so a row without a status is refused before it.
+            object status = rowItem.Cells["Status"].Value;
+            if (status == null || status == DBNull.Value)
+            {
+                return false;
+            }
+
+            return (Constant.InvoiceStatus)Convert.ToInt32(status) == Constant.InvoiceStatus.PreSale;
+        }
+
+        /// <summary>
+        /// 根据当前行设置确认按钮状态
+        /// </summary>
+        private void SetButtonStatus()
+        {
+            try
+            {
+                // Uses the same rule and the same row as Commit, so OK is enabled only when a
+                // click on it would be accepted.
+                this.btnOK.Enabled = !_isQuerying && IsPreSaleRow(dgvFixedArrangement.CurrentRow);
             }
             catch (Exception exp)
             {
